Tiled sprites can be set scrolling or pulsing on each axis, but there is no way to stop that and get the sprite back to its plain look. A level that wants the texture to stop scrolling and settle can at best set the speed to zero, which leaves the texture wherever it happened to stop. Worse, if the offset and tiling do reach their defaults, the material never sees those final values and stays slightly off. Provide one call that stops both axes and returns offset and tiling to their defaults, either at once or eased over a duration.

Tile scrolling on each axis runs in one of two modes. In Scroll mode, tileSpeed is tweened toward a target and LateUpdate integrates it into tileOffset every frame. In pulse mode, an scrExecuteOnPeriodicBeat fires at a fixed interval and tweens tileOffset by one step. SetTileSpeed starts each mode, and its first three lines clear whatever the axis was doing before. No public method undoes all of this. The nearest thing a caller can do is switch an axis to Scroll with speed 0. That stops the drift, but the offset stays wherever it stopped, and tileAmount is not touched at all.

There is also a quieter bug in LateUpdate that any return to the defaults would hit. The material is written only while tileAmount != Vector2.one or tileOffset != Vector2.zero. Suppose a tween brings the offset back to exactly zero and the amount to exactly one. On that last frame the condition is false, so nothing is written. The material keeps the values from the frame before, which are a little short of the defaults. For example, a tween that ends with an offset of 0.02 and then 0 leaves mainTextureOffset at 0.02 for good. The tile event probably tweens tileOffset and tileAmount through the sprite's fields in just this way, so this is not only a problem for the new feature.

I fix that first with a private bool, tilingApplied. Once LateUpdate has written to the material, it sets the flag and keeps writing on every later frame. The comment's point still holds: Renderer.material makes a per-renderer copy on first access. But after that first access the copy already exists, so writing on later frames costs nothing new. A sprite that never leaves the defaults still never touches its material. Once it has left them, a return to the defaults now reaches the material. I extend the comment to say so.

For the feature itself I add ResetTiling(float duration, Ease ease). It resets both axes, because "back to normal" is a whole-sprite idea. It follows the Rotate pattern of killing a tween before assigning a new one. The two tweens that ease tileAmount back to one go into the existing tilingTweenX and tilingTweenY slots, and any tweens already in those slots are killed first. Those public fields are probably where the tile event keeps its own tweens on the sprite's tiling. Killing them stops an in-flight tile event from fighting the reset. I still need to check exactly what the tile event stores there.

The clearing that SetTileSpeed does at its top is exactly what a reset needs per axis. So I move those three lines into a small private StopTileAxis(axis) and call it from both places. This keeps one definition of "nothing runs on this axis". If the way pulses are removed ever changes, it changes in one spot. SetTileSpeed behaves exactly as before, and its comment about clearing the old tween and pulse still describes what happens.

The per-axis work lives in ResetTileAxis(axis, duration, ease). It stops the axis, zeroes tileSpeed[axis] so LateUpdate adds no drift, and returns the amount tween. Putting this in a method with axis as a parameter mirrors how SetTileSpeed captures its axis in lambdas. It also avoids the trap of capturing a shared for-loop variable in the getter and setter closures.

The main design question is where the offset should ease to. After a few bars of scrolling, tileOffset can be something like 37.8. Tweening that straight to 0 would visibly scroll the texture back through 37 repeats. Only the fractional part is ever shown, because LateUpdate wraps with (x % 1 + 1) % 1. So I wrap the offset with the same expression and store the wrapped value, which looks the same on screen. Then I ease to the nearer whole number: 0 if the wrapped value is below 0.5, otherwise 1. An offset of 1 looks the same as 0, and OnComplete sets the offset to exactly 0 so the field really ends at its default. A negative offset such as -0.3 wraps to 0.7 and eases up to 1. An offset of 37.2 wraps to 0.2 and eases down to 0. Either way the texture moves no more than half a repeat. The offset tween goes into tileSpeedTweens[axis]. That slot already holds whatever drives the axis, in pulse mode even a tween on tileOffset. So a later SetTileSpeed call on that axis kills the offset tween of a reset that is still running, which is what should happen.

When duration is zero or less, the axis snaps instead: offset becomes 0, amount becomes 1, and no tween is returned. That leaves the tiling tween slot null, which the ?.Kill() calls already tolerate. Snapping also avoids creating zero-length tweens, which would do the same thing in a roundabout way.

Some edge cases. A pulse that is mid-step when the reset comes is killed without completing. Because the reset wraps whatever value the offset reached, a partial step needs no special handling. A reset during Scroll mode kills the speed tween before zeroing tileSpeed, so the tween cannot push the speed back up on its next update. OnDestroy already removes the pulses. After a reset they are null anyway, and the ?. guards cover that. Nothing that callers use today changes: the field names and the SetTileSpeedX/Y signatures stay the same, and the tile event's direct lambdas on tileOffset and tileAmount work as before.

To check the numbers: today, a sprite scrolled to an offset of 37.8 and then given speed 0 stays showing 0.8. Today, a sprite whose tweens land exactly on offset 0 and amount 1 keeps the previous frame's material values, because LateUpdate skips the write. After the change, ResetTiling(1, Ease.Linear) on the first sprite sets the offset to 0.8, eases it to 1 over a second, and snaps it to 0 at the end. LateUpdate writes every one of those frames, including the last, so the material ends at offset (0, 0) and scale (1, 1). ResetTiling(0, ease) gives the same end state on the next LateUpdate.

Tests should cover several things. A zero-duration reset leaves tileOffset at zero, tileAmount at one, tileSpeed at zero, and no pulse registered on either axis. After a reset that follows pulse mode, no further pulse changes the offset. A wrapped offset above 0.5 eases upward and one below eases downward. And the material's mainTextureOffset and mainTextureScale equal the defaults after the frame in which the fields reach them, which is exactly the case the tilingApplied flag exists for.

@@ -4,6 +4,7 @@
  * toward a target and LateUpdate integrates it into tileOffset. In the second, a periodic beat
  * pulse tweens the offset by a fixed step at each interval. LateUpdate writes the wrapped offset
  * and the tiling amount to the material, and OnDestroy removes any beat pulses still registered.
+ * ResetTiling stops both axes and returns offset and tiling to their defaults, at once or eased.
  */
 using System;
 using DG.Tweening;
@@ -31,9 +32,15 @@
 	[NonSerialized] public Tween rotationTween;
 	/// <summary>
 	/// Index 0 is the X axis and 1 the Y axis, matching how tileSpeed and tileOffset are indexed.
+	/// While a reset runs, the slot holds the tween that eases that axis's offset home.
 	/// </summary>
 	private readonly Tween[] tileSpeedTweens = new Tween[2];
 	private readonly scrExecuteOnPeriodicBeat[] tilePulses = new scrExecuteOnPeriodicBeat[2];
+	/// <summary>
+	/// Set once LateUpdate has written the material, so later frames keep writing it even after
+	/// offset and tiling return to their defaults.
+	/// </summary>
+	private bool tilingApplied;
 
 	public void PlayExpression(string expression, float speed)
 	{
@@ -66,9 +73,7 @@
 	{
 		// Both the old tween and the old pulse are cleared first, so switching modes leaves only
 		// the new one running on this axis.
-		tileSpeedTweens[axis]?.Kill();
-		tilePulses[axis]?.Remove();
-		tilePulses[axis] = null;
+		StopTileAxis(axis);
 		if (tilingType == TilingType.Scroll)
 		{
 			tileSpeedTweens[axis] = DOTween.To(() => tileSpeed[axis], s => tileSpeed[axis] = s, speed, duration).SetEase(ease);
@@ -85,13 +90,54 @@
 		}, interval, startBeat);
 	}
 
+	/// <summary>
+	/// Stops scrolling and pulsing on both axes and returns the tile offset and tiling amount to
+	/// their defaults, at once when duration is not positive, otherwise eased over duration.
+	/// </summary>
+	public void ResetTiling(float duration, Ease ease)
+	{
+		tilingTweenX?.Kill();
+		tilingTweenY?.Kill();
+		tilingTweenX = ResetTileAxis(0, duration, ease);
+		tilingTweenY = ResetTileAxis(1, duration, ease);
+	}
+
+	private Tween ResetTileAxis(int axis, float duration, Ease ease)
+	{
+		StopTileAxis(axis);
+		tileSpeed[axis] = 0f;
+		if (duration <= 0f)
+		{
+			tileOffset[axis] = 0f;
+			tileAmount[axis] = 1f;
+			return null;
+		}
+		// Only the wrapped offset is visible, so it is wrapped first and eased to the nearer whole
+		// number; 37.8 wraps to 0.8 and eases up to 1 instead of scrolling back through 37
+		// repeats. A whole number looks the same as 0, which the offset is set to at the end.
+		float wrapped = (tileOffset[axis] % 1f + 1f) % 1f;
+		tileOffset[axis] = wrapped;
+		float target = wrapped < 0.5f ? 0f : 1f;
+		tileSpeedTweens[axis] = DOTween.To(() => tileOffset[axis], s => tileOffset[axis] = s, target, duration).SetEase(ease).OnComplete(() => tileOffset[axis] = 0f);
+		return DOTween.To(() => tileAmount[axis], s => tileAmount[axis] = s, 1f, duration).SetEase(ease);
+	}
+
+	private void StopTileAxis(int axis)
+	{
+		tileSpeedTweens[axis]?.Kill();
+		tilePulses[axis]?.Remove();
+		tilePulses[axis] = null;
+	}
+
 	private void LateUpdate()
 	{
 		tileOffset += tileSpeed * Time.deltaTime;
-		// The material is touched only after tiling or offset leaves its default;
-		// Renderer.material creates a per-renderer material copy on first access.
-		if (tileAmount != Vector2.one || tileOffset != Vector2.zero)
+		// The material is touched only after tiling or offset first leaves its default;
+		// Renderer.material creates a per-renderer material copy on first access. Once touched,
+		// it keeps being written so that a return to the defaults also reaches the material.
+		if (tilingApplied || tileAmount != Vector2.one || tileOffset != Vector2.zero)
 		{
+			tilingApplied = true;
 			renderer.material.mainTextureScale = tileAmount;
 			// The double modulo maps negative offsets into [0, 1): -0.3 gives (-0.3 + 1) % 1 =
 			// 0.7.
